The double Escape press that quits the game misfires. While the game is paused with the time scale at zero, two presses many seconds apart still count as a double press. A quick third press repeats the quit request, so the SDK can be asked for its quit window again while the first request is unanswered.

Judge the 1.3 second window in real time, let each double press ask once, and ignore further quit requests while the SDK's answer is outstanding. A cancel must allow a new request at once, and an SDK that never answers may block quitting for ten seconds at most.

UpdateInput compares Time.time with the time of the previous Escape press, and if the gap is below 1.3 it goes on to OnMessageApplicationQuit. Whether or not it has just done that, it then stores the current time as the last press. Both halves of that logic are weak: the clock it reads, and the fact that a press which has completed a double press remains available as the first half of another.

The clock is the plainer fault. Time.time follows the time scale, so it stands still while the game is paused with a scale of zero. Suppose it is frozen at 42.0 and the player presses Escape, waits thirty seconds and presses again. The present comparison is 42.0 minus 42.0, which is 0 and below 1.3, so the game goes to quit. A slowed game stretches the window in the same way, and a sped-up one shrinks it. The intent is about how fast a person presses a key, which has nothing to do with game time.

Time.realtimeSinceStartup is the natural replacement, because it does not depend on the time scale. In the frozen example the difference becomes about thirty seconds and the second press only starts a new count. Dropping the stored press whenever the game pauses would also work in principle, but it would mean hooking into whatever changes the time scale, and it would not help a slowed game. Reading the right clock deals with all of it in one place.

The second fault shows with three quick presses. Take 10.0, 10.9 and 11.5 seconds at normal speed. At 10.9 the gap is 0.9, so the quit request goes out and 10.9 is stored. At 11.5 the gap is 0.6, so it goes out again. If a completed double press resets the stored time to the starting value of -100, the press at 11.5 is measured against -100, gives 111.5, and merely becomes the first press of a new pair. The request at 10.9 is unchanged, which is what a player expects.

That alone is not enough when the SDK supplies its own window. A fourth press at 12.0 is 0.5 after 11.5, so it is a genuine second double press, and OnMessageApplicationQuit would call SDKQuit again while the first window is probably still coming up. The native quit dialog also names this callback, so the Escape key is not the only way in. I therefore want the check for an outstanding request inside the SDK branch of OnMessageApplicationQuit, where both routes meet, and not in UpdateInput.

A plain boolean set on SDKQuit and cleared by OnSDKQuitCancel is the obvious shape, but it is risky. If some SDK closes its window without sending the cancel callback, the flag stays set and the player can never quit this way again. I store the time of the request instead and treat it as outstanding for ten seconds. In the example, 12.0 minus 10.9 is 1.1, so the fourth press asks for nothing. The price is that, with such a silent SDK, a repeat request inside those ten seconds is ignored, and that a window left open for longer can still be asked for twice, as happens today. I find both acceptable beside a permanent lockout.

When the SDK does report a cancel, nothing should linger. OnSDKQuitCancel currently only writes a log line. It has to clear the outstanding request, so that a new double press works immediately, and also the stored Escape press. Otherwise a press made while the window was up could pair with a single press just after the cancel and bring the window straight back.

Order matters a little in the SDK branch. The request time has to be recorded before SDKQuit is called. If the native side answers with a cancel during that call, the cancel then clears a time that is already set. Recording it afterwards would overwrite the cancel and block the next request for no reason. A dropped request leaves the recorded time alone, so repeated pressing cannot extend the wait.

The branch for platforms without an SDK window stays as it is and still quits directly. TitleManager and TopMenu both call UpdateInput, and its signature does not change. If both ever ran in the same frame, one key press would be seen twice, as it is now; they probably belong to different screens, but that is worth checking separately.

A test should pin down that presses 0.9 apart ask once, that a third press at 0.6 more asks nothing further, and that two presses thirty real seconds apart with the time scale at zero do not quit. For the SDK branch, it should check that a second request 1.1 seconds later makes no second SDKQuit call, that one sent right after OnSDKQuitCancel does, and that one sent ten seconds later without any cancel does too.

@@ -4,7 +4,8 @@
  * fields, stores the device id and IMEI, and tells TitleManager. Failure, exit and logout clear
  * the login info instead. Payment callbacks pass a purchase id to ItemShop.buyItem. The quit path
  * runs from a double Escape press or a native dialog into OnMessageApplicationQuit, which either
- * asks the SDK for its quit window or quits directly.
+ * asks the SDK for its quit window or quits directly. While an SDK quit request is unanswered,
+ * further requests are ignored until the SDK reports a cancel or the wait limit runs out.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,23 @@
     public string defaultid = "moyotest01";
 
     protected static PluyginNotify _instance = null;
+
+    /// <summary>
+    /// Two Escape presses less than this many real seconds apart ask to quit.
+    /// </summary>
+    private const float DoubleClickQuitInterval = 1.3f;
+
+    /// <summary>
+    /// Real seconds to wait for the SDK to answer a quit request. The wait is limited so that an SDK
+    /// that never reports a cancel cannot block quitting for good.
+    /// </summary>
+    private const float SdkQuitWaitLimit = 10.0f;
+
+    /// <summary>
+    /// Means "no press" or "no request". Real time is never negative, so it is always at least 100
+    /// seconds away from this value, which is more than both limits above.
+    /// </summary>
+    private const float NoQuitTime = -100.0f;
 
     /// <summary>
     /// Creates a GameObject with this component when none exists. AddComponent runs Awake at once,
@@ -48,25 +66,36 @@
     }
 
     /// <summary>
-    /// Starting at -100 means the first Escape press can never count as a double press.
-    /// </summary>
-    private float lastTimeClickQuit = -100.0f;
+    /// Starting at NoQuitTime means the first Escape press can never count as a double press.
+    /// </summary>
+    private float lastTimeClickQuit = NoQuitTime;
+
+    /// <summary>
+    /// Real time of the SDK quit request that is still unanswered, or NoQuitTime.
+    /// </summary>
+    private float sdkQuitRequestTime = NoQuitTime;
 
     /// <summary>
     /// This class has no Update, so another component must call this every frame. Presses at 10.0 s
-    /// and 10.9 s are 0.9 s apart, which is under 1.3, so the second one quits. The timestamp is
-    /// updated on every press.
+    /// and 10.9 s are 0.9 s apart, which is under 1.3, so the second one quits. A third press at
+    /// 11.5 s starts a new count. Real time is used, so pausing the game does not stretch the gap.
     /// </summary>
     public void UpdateInput()
     {
         // 按下返回键.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (Time.time - lastTimeClickQuit < 1.3f)
+            float now = Time.realtimeSinceStartup;
+            if (now - lastTimeClickQuit < DoubleClickQuitInterval)
             {
+                // Both presses are used up; neither may start another double press.
+                lastTimeClickQuit = NoQuitTime;
                 OnMessageApplicationQuit(string.Empty);
             }
-            lastTimeClickQuit = Time.time;
+            else
+            {
+                lastTimeClickQuit = now;
+            }
         }
     }
 
@@ -211,6 +240,14 @@
         // game quits at once.
         if (Singleton<Platform>.Instance.getNeedSDKQuitWindow())
         {
+            float now = Time.realtimeSinceStartup;
+            if (now - sdkQuitRequestTime < SdkQuitWaitLimit)
+            {
+                // The SDK has not answered the earlier request yet.
+                return;
+            }
+            // Set before the call, so that a cancel sent during it is not overwritten.
+            sdkQuitRequestTime = now;
             Debug.Log("OnMessageApplicationQuit");
             Plugin.CallFunctionNoReturn("SDKQuit");
         }
@@ -230,6 +267,9 @@
     void OnSDKQuitCancel(string notifymsg)
     {
         Debug.Log("OnSDKQuitCancel");
+        // A new request is allowed at once, and a press made before the cancel no longer counts.
+        sdkQuitRequestTime = NoQuitTime;
+        lastTimeClickQuit = NoQuitTime;
     }
 
     void OnResume()
